A commander can be registered without an end date by passing the text "NULL" as data_fine to insert, but update does not understand the same value. It shows a conversion error and leaves the row alone, so a period that was closed by mistake cannot be reopened. Calling update should accept "NULL" for the end date with the same meaning as insert, and refuse a null reference the same way insert does. It should also return the number of rows changed, with 0 on failure, because today it returns 0 even after a successful change.

The two writing methods disagree about what an end date may be. In insert, data_fine is compared with the text "NULL", and a match binds @DA_FINE as DBNull with an explicit DateTime type; anything else goes through Convert.ToDateTime. In update the same argument goes straight to Convert.ToDateTime with no comparison before it. A commander who is still in office can therefore be created with an open period, but an existing row cannot be put into that state through update.

The second gap sits in the same method. update is declared as int and starts with result at 0, yet the value that ExecuteNonQuery returns is thrown away and nothing else assigns result. A caller gets 0 when the row was changed, when no row matched and when an exception was shown in the message box. For someone reopening a period that matters, since the absence of an error box does not prove that the CF was found.

Take update("abc", "01/02/2020", "NULL"). Under the present lines the start date is bound, then Convert.ToDateTime("NULL") throws a FormatException before the connection is opened. The user sees the exception text, the row stays as it was and the method returns 0. Under the new lines @DA_FINE is bound as DBNull, the command runs, and the result is 1 if exactly one row matches "ABC", or 0 if none does.

Now take an ordinary closing date, update("abc", "01/02/2020", "01/03/2020"). Both strings are parsed with the current culture today, and they still are afterwards, so the values bound do not change. Only the outcome reported to the caller differs: a successful change of one row gives 0 now and gives 1 afterwards. A date that cannot be parsed, such as "abc", still throws in Convert.ToDateTime, still ends in the message box and still returns 0.

I could copy the if/else from insert into update, and it would work. But the rule that a certain text means a missing date is exactly what drifted apart between the two methods, and a second copy leaves room for it to drift again. So I move the binding of @DA_FINE into one private method, aggiungiDataFine, and call it from both. The typed DBNull binding moves with it unchanged, because AddWithValue has no type to infer from DBNull. Its scope stays at the end date: the stato argument follows a similar convention with NVarChar, but update does not bind it, so there is nothing to share there.

Treating an empty string or a null reference as an open period is another possibility, and I prefer not to. The convention that insert has already set is the literal text, compared exactly, and widening it would let an empty input field silently erase an end date. An empty string keeps failing in the conversion. "null" in lower case is not recognised either, just as insert does not recognise it today.

A null reference deserves a closer look, because sharing the code changes its path in update. Today Convert.ToDateTime turns a null string into DateTime.MinValue, which is then bound and sent; the provider probably rejects it as outside the range of a datetime column. With the shared method, data_fine.Equals throws before the connection is opened, as it already does in insert. The user gets an error box and the method returns 0, although the message text will probably differ from the one seen now. I accept that, since a null end date is an error by the caller in both methods and should be refused in the same manner.

For the count I assign the return value of ExecuteNonQuery to result. If the command throws, the assignment never happens and the initial 0 goes back, so failure and "nothing matched" share a value. They remain distinguishable to the user, because only the failure shows a message box. A distinct value such as -1 for errors would break with the 0 that failures return today. The uses I know of read, delete or ask for the commander's message, so I still have to check whether any caller of update compares its result with 0.

The SQL behind T_MV2J_COM.UPDATE also has to be checked. I expect it to set DA_FINE from the parameter and to look the row up by CF; if it compared DA_FINE in its condition, a null would match nothing. The column itself probably accepts nulls, given that insert already binds one for it. The summary on update, which says that the result is always 0, and the comment saying that there is no "NULL" convention both become false, so they need new wording, and the header gains a sentence on the shared convention.

A test should pin down four things against a small database: updating a closed row with "NULL" leaves DA_FINE null and returns 1; updating with a valid date stores that date and returns 1; an unknown CF returns 0; and an unparsable end date returns 0 with the row untouched. For insert, one case with "NULL" and one with a real date are enough to show that moving the binding has not altered what it stores.

@@ -5,7 +5,8 @@
  * for a T_MV2J_COM entry; restituisciMessaggioComandante carries its SELECT inline. Every method
  * catches its own exceptions and shows them in a message box, so callers never see an error and
  * get only the default or partly built result. insert, delete and update upper-case CF, while the
- * two reads pass it exactly as given.
+ * two reads pass it exactly as given. insert and update both take the literal text "NULL" as
+ * data_fine for a commander without an end date; aggiungiDataFine holds that rule for the two.
  */
 using elneTo.core;
 using elneTo.Resources;
@@ -79,13 +80,9 @@
                 myCommand.Parameters.AddWithValue("@CF", cf.ToUpper());
                 myCommand.Parameters.AddWithValue("@DA_INIZIO",Convert.ToDateTime( data_inizio));
                 
-                // The literal text "NULL" marks a missing end date. DBNull is bound with an
-                // explicit DateTime type because AddWithValue cannot infer a column type from
-                // DBNull. A null data_fine throws here and ends in the catch block.
-                if (data_fine.Equals( "NULL"))
-                    myCommand.Parameters.Add("@DA_FINE", System.Data.SqlDbType.DateTime).Value = System.DBNull.Value;
-                else
-                    myCommand.Parameters.AddWithValue("@DA_FINE", Convert.ToDateTime(data_fine));
+                // The literal text "NULL" marks a missing end date. A null data_fine throws here
+                // and ends in the catch block.
+                aggiungiDataFine(myCommand, data_fine);
 
                 myCommand.Parameters.AddWithValue("@NOME", nome);
                 myCommand.Parameters.AddWithValue("@COGNOME", cognome);
@@ -221,8 +218,10 @@
         }
 
         /// <summary>
-        /// result is never assigned after it is set to 0, so the method returns 0 whether the
-        /// update succeeds or fails.
+        /// Changes the dates of the rows that the UPDATE text matches for the upper-cased CF.
+        /// Passing the literal text "NULL" as data_fine clears the end date, as in insert.
+        /// Returns the number of rows changed. The result is 0 when no row matches and also when
+        /// the update fails; only a failure shows the message box.
         /// </summary>
         public int update(string cf, string data_inizio, string data_fine)
         {
@@ -239,23 +238,39 @@
 
                 myCommand.Parameters.AddWithValue("@CF", cf.ToUpper());
                 myCommand.Parameters.AddWithValue("@DA_INIZIO", Convert.ToDateTime(data_inizio));
-                // Here there is no "NULL" convention: passing "NULL" as data_fine makes
-                // Convert.ToDateTime throw, and the update is skipped.
+                // Same convention as insert: "NULL" reopens the period. An end date that cannot
+                // be parsed throws here, and the update is skipped.
+                aggiungiDataFine(myCommand, data_fine);
+
+                myConnection.Open();
+                // If the command throws, result keeps its initial 0.
+                result = myCommand.ExecuteNonQuery();
+                myConnection.Close();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxEx.Show(ex.Message, "Errore", 
+                    System.Windows.MessageBoxButton.OK
+                    , System.Windows.MessageBoxImage.Exclamation, 
+                    System.Windows.TextAlignment.Center);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Binds @DA_FINE for insert and update. The literal text "NULL" marks a missing end date
+        /// and is bound as DBNull. Any other text is parsed by Convert.ToDateTime with the current
+        /// culture. Exceptions are left to the catch block of the calling method.
+        /// </summary>
+        private void aggiungiDataFine(SqlCeCommand myCommand, string data_fine)
+        {
+            // DBNull is bound with an explicit DateTime type because AddWithValue cannot infer a
+            // column type from DBNull.
+            if (data_fine.Equals("NULL"))
+                myCommand.Parameters.Add("@DA_FINE", System.Data.SqlDbType.DateTime).Value = System.DBNull.Value;
+            else
                 myCommand.Parameters.AddWithValue("@DA_FINE", Convert.ToDateTime(data_fine));
-
-                myConnection.Open();
-                myCommand.ExecuteNonQuery();
-                myConnection.Close();
-            }
-            catch (Exception ex)
-            {
-                MessageBoxEx.Show(ex.Message, "Errore", 
-                    System.Windows.MessageBoxButton.OK
-                    , System.Windows.MessageBoxImage.Exclamation, 
-                    System.Windows.TextAlignment.Center);
-            }
-
-            return result;
         }
     }
 }
